The mail widget keeps every email's sender and title in two hand-written switches, one for drawing and one for opening, so each new email means touching both. Any position they don't cover leaves stale text on screen, and the read button then opens whatever email was opened last. An empty mailbox is broken too: nothing is drawn, the left button stays live, and pressing it jumps to email 1 although none exists. Email details should live in one place. The widget should always show the current state, including a clear empty-mailbox view. Reading should never open the wrong email.

Today the widget's knowledge of the emails lives in two switches on XSelectedEmail. The one in XReadEmail copies the same number into XEmailToReadID for cases 1 to 7. The one in XUpdateMailWidget writes the short text and a long text for each of the same seven cases. The short text is identical in all seven branches. The long texts differ only in the number, the sender and the title. Beyond that, case 1 is the only branch that does anything different, hiding the left button. So the switches are really a table written out as code, twice, and they have to be kept in step by hand.

The real trouble is what happens outside those seven cases. In XUpdateMailWidget nothing in the switch matches, so neither text is touched and the widget keeps whatever it showed before. In XReadEmail the ID is left as it was, yet the widget is still hidden, the desktop icons are still hidden, and XUpdateReadEmailWindow is still called. The player therefore reads the previously opened email under a heading for a different one.

The empty mailbox is the sharpest case. With XTotalMail at 0, OnEnable sets XSelectedEmail to 0 and calls XUpdateMailWidget. The switch draws nothing. The check XSelectedEmail == XTotalMail hides the right button, and the XTotalMail ==1 block does not fire, so the left button stays visible and interactable. Pressing it runs XMailWidgetLeft: 0 becomes -1, the check <=1 sets it to 1, and case 1 draws the "WELCOME!" email with a total of 0. Then the right button reappears, because 1 is not equal to 0 and the total is not 1. Pressing right gives 2, which is >= 0, so it is set back to 0 and nothing is drawn, leaving the "WELCOME!" text on screen. Read from a position of 0 and the window opens an ID that was not selected.

I want the emails described once, as data. Two static readonly string arrays, one for senders and one for titles, indexed by position minus one, hold the seven entries exactly as the switches spell them: the welcome email from the headquarters, then the six employer emails alternating between the mission titles and "GOOD JOB!". I make them static and readonly rather than public fields. This is a MonoBehaviour, so a public array would become inspector data that a saved scene could override, and I want the texts to stay what the code says.

The long text can then be built in one expression. I checked that the separators agree across the branches. Case 1 writes "\n\n"+"FROM : " while the others write "\n"+"\nFROM : ", which is the same string. The title always follows "\n"+"\n". So "- "+position+" -", the same run of trailing spaces, "\n\n", the sender, "\n\n" and the title reproduce all seven texts character for character. A small helper, XHasEmailEntry, answers whether a position has a row in the tables. The drawing and the reading both use it, so they can no longer disagree.

For positions with no row I still want the screen to be truthful, not stale. A position of 0 means the mailbox is empty, and the long text then reads "NO EMAIL". A position past the tables shows just the numbered header. The widget no longer claims a sender or title it does not have, and it clearly moved. The short text does not depend on the position at all, so I set it once, unconditionally, before choosing the long text. That way the counts are fresh in every state, including the empty one.

XReadEmail gets a guard at the top. If the selected position has no entry, it returns before deactivating anything, so the widget stays open and no stale ID reaches XReadEmailControl. Otherwise it assigns XSelectedEmail straight to XEmailToReadID and calls XUpdateReadEmailWindow as before. For positions 1 to 7 that is the same value and the same order of calls as the switch produced. The one difference a caller would notice is that an unmapped position or an empty mailbox no longer opens the read window at all.

Clamping moves into one method, XClampSelection. With no mail the selection becomes 0. Otherwise it is pushed into the range 1 to XTotalMail. XMailWidgetRight and XMailWidgetLeft step by one and call it. XUpdateMailWidget also calls it right after reading XTotalMail from PlayerPrefs, because the total can change between calls. The wifi cracker calls XUpdateMailWidget directly through the desktop script, probably after storing a new email. With the clamp there, a widget sitting at 0 on an empty mailbox moves to 1 as soon as the first email arrives. When the selection is already inside the range the clamp changes nothing, so a widget on email 3 of 3 that gains a fourth stays on 3 and shows the right button, as it does now. The old checks used >= and <=, so only the out-of-range side differs. Right from the total still lands on the total, and left from 1 still lands on 1, which keeps the example in the comment over XMailWidgetRight accurate.

The button rules become position rules instead of a side effect of case 1. The left button hides whenever the position is at or below 1, and the right button whenever it is at or above the total. The final override now fires for XTotalMail <=1 instead of ==1, so an empty mailbox gets the same treatment as a single email: both buttons visible and greyed out. For a total of 1 the outcome is unchanged. Position 1 hides both, and the override shows both again, not interactable. I reword the comment there, since it talks about case 1 hiding the left button and that case no longer exists.

Two worked cases show the difference. With 0 emails, today's widget shows stale text, hides the right button, and leaves a live left button that leads to a phantom email 1. After the change the selection is 0, the short text reads "YOU HAVE\n0 NEW\nEMAIL\n\nTOTAL 0", the long text reads "NO EMAIL", both buttons are greyed out, and reading does nothing. With 8 emails and position 8, today the long text keeps whatever was there before and reading reopens the previous ID. After the change the long text is the "- 8 -" header alone, the right button is hidden, and reading does nothing until the tables gain an eighth row.

Start sets placeholder texts and then calls XUpdateMailWidget. Its comment says they are replaced only when the selection is between 1 and 7. Now every path through XUpdateMailWidget writes both texts, so I change that comment to say they are always replaced, empty mailbox included. The file header gains a sentence about position 0 and the shared table. I leave the field names, the public methods and the PlayerPrefs keys alone, since the desktop and the wifi cracker reach XUpdateMailWidget by name and saved games hold those counts.

A test should pin down several things. All seven long texts should match the old strings exactly, including the trailing spaces and "HACKERS HEADQUARTERS" for the first. A total of 0 should give position 0, "NO EMAIL", two greyed buttons and a read that leaves the widget active. Position 8 of 8 should show only its header and refuse to read. Right from the total and left from 1 should not move the selection. Finally, raising the stored total from 0 to 1 and calling XUpdateMailWidget should select email 1.

@@ -2,10 +2,11 @@
  * Drives a small mail widget that pages through the player's emails one at a time and opens the
  * selected one in a separate read window. Both counts come from PlayerPrefs: "XTotalMail" is the
  * total and "XNewMail" the number of new emails. XSelectedEmail is the 1-based position on show,
- * reset to the newest email (equal to the total) each time the widget is enabled. The left and
- * right buttons move that position between 1 and XTotalMail and call XUpdateMailWidget, which
- * redraws the texts and buttons, and XReadEmail passes the position to XReadEmailControl as the
- * email ID.
+ * reset to the newest email (equal to the total) each time the widget is enabled, or 0 when the
+ * mailbox is empty. The left and right buttons move that position between 1 and XTotalMail and
+ * call XUpdateMailWidget, which redraws the texts and buttons, and XReadEmail passes the position
+ * to XReadEmailControl as the email ID. The sender and title of every email come from one table
+ * indexed by position, which both the widget and the read button use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,33 +27,43 @@
 	/// read from PlayerPrefs.
 	/// </summary>
 	public int XNewMail,XTotalMail,XSelectedEmail =1;
+	/// <summary>
+	/// Sender and title of each email, indexed by position minus one. Drawing and reading both use
+	/// these tables, so a new email only needs a row in each.
+	/// </summary>
+	static readonly string[] XEmailSenders = {
+		"HACKERS HEADQUARTERS",
+		"ANONYMOUS EMPLOYER",
+		"ANONYMOUS EMPLOYER",
+		"ANONYMOUS EMPLOYER",
+		"ANONYMOUS EMPLOYER",
+		"ANONYMOUS EMPLOYER",
+		"ANONYMOUS EMPLOYER"
+	};
+	static readonly string[] XEmailTitles = {
+		"WELCOME!",
+		"MISSION 1",
+		"GOOD JOB!",
+		"MISSION 2",
+		"GOOD JOB!",
+		"MISSION 3",
+		"GOOD JOB!"
+	};
 	public GameObject XMailWidgetShortText,XMailWidgetLongText;
 	public GameObject XMailWidgetLeftButton,XMailWidgetRightButton,XMailWidgetBlinker,XMailWidgetBlinkerText;
 	/// <summary>
 	/// Deactivates the widget and has the XDesktopScript on "XDeskTop" hide the desktop icons, then
-	/// shows the read window. Selections 1 to 7 are copied into XEmailToReadID; any other value
-	/// leaves the previous ID in place.
+	/// shows the read window with the selected position as XEmailToReadID. A position with no row
+	/// in the email tables, including 0 for an empty mailbox, does nothing and keeps the widget open.
 	/// </summary>
 	public void XReadEmail(){
+		if(!XHasEmailEntry (XSelectedEmail)){
+			return;
+		}
 		gameObject.SetActive(false);
 		GameObject.Find ("XDeskTop").GetComponent<XDesktopScript> ().XHideDesktopIcons (true);
 		XReadEmailWindow.SetActive(true);
-		switch (XSelectedEmail){
-			case 1 :	XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = 1;
-						break;
-			case 2 :	XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = 2;
-						break;
-			case 3 :	XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = 3;
-						break;
-			case 4 :	XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = 4;
-						break;
-			case 5 :	XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = 5;
-						break;
-			case 6 :	XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = 6;
-						break;
-			case 7 :	XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = 7;
-						break;
-		}
+		XReadEmailWindow.GetComponent <XReadEmailControl> ().XEmailToReadID = XSelectedEmail;
 		// Called after the ID is set so the window shows the chosen email.
 		XReadEmailWindow.GetComponent<XReadEmailControl> ().XUpdateReadEmailWindow ();
 	}
@@ -63,70 +74,68 @@
 	/// </summary>
 	public void XMailWidgetRight(){
 		XSelectedEmail = XSelectedEmail +1;
-		if(XSelectedEmail >= XTotalMail){
-			XSelectedEmail = XTotalMail;
-		}
+		XClampSelection ();
 		XUpdateMailWidget ();
 	}
 
 	public void XMailWidgetLeft(){
 		XSelectedEmail = XSelectedEmail -1;
-		if(XSelectedEmail <=1){
-			XSelectedEmail = 1;
-		}
+		XClampSelection ();
 		XUpdateMailWidget ();
 	}
 
 	/// <summary>
+	/// Keeps the selection between 1 and XTotalMail, or at 0 when there is no mail at all.
+	/// </summary>
+	void XClampSelection(){
+		if(XTotalMail <1){
+			XSelectedEmail = 0;
+		}
+		else if(XSelectedEmail <1){
+			XSelectedEmail = 1;
+		}
+		else if(XSelectedEmail > XTotalMail){
+			XSelectedEmail = XTotalMail;
+		}
+	}
+
+	bool XHasEmailEntry(int XPosition){
+		return XPosition >=1 && XPosition <= XEmailSenders.Length;
+	}
+
+	/// <summary>
 	/// Both buttons are reset to visible and interactable on every call; the checks below then hide
-	/// or disable them. Only positions 1 to 7 have text, so any other position leaves both texts as
-	/// they were.
+	/// or disable them. The short text is always redrawn. The long text comes from the email tables,
+	/// shows only the number for a position past them, and reads NO EMAIL for an empty mailbox.
 	/// </summary>
 	public void XUpdateMailWidget(){
 			XNewMail = PlayerPrefs.GetInt("XNewMail");
 			XTotalMail = PlayerPrefs.GetInt("XTotalMail");
+			XClampSelection ();
 			XMailWidgetLeftButton.SetActive(true);
 			XMailWidgetRightButton.SetActive(true);
 			XMailWidgetLeftButton.GetComponent<Button>().interactable =true;
 			XMailWidgetRightButton.GetComponent<Button>().interactable =true;
-		switch (XSelectedEmail){
-			case 1 :	
-					XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
-					XMailWidgetLongText.GetComponent<Text>().text ="- 1 -                   "+"\n\n"+"FROM : HACKERS HEADQUARTERS"+"\n"+"\n"+"TITLE : WELCOME!" ;
-					XMailWidgetLeftButton.SetActive (false);
-					break;
-			case 2 :	
-					XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
-					XMailWidgetLongText.GetComponent<Text>().text ="- 2 -                   "+"\n"+"\nFROM : ANONYMOUS EMPLOYER"+"\n"+"\n"+"TITLE : MISSION 1" ;
-					break;
-			case 3 :	
-					XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
-					XMailWidgetLongText.GetComponent<Text>().text ="- 3 -                   "+"\n"+"\nFROM : ANONYMOUS EMPLOYER"+"\n"+"\n"+"TITLE : GOOD JOB!" ;
-					break;
-			case 4 :	
-					XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
-					XMailWidgetLongText.GetComponent<Text>().text ="- 4 -                   "+"\n"+"\nFROM : ANONYMOUS EMPLOYER"+"\n"+"\n"+"TITLE : MISSION 2" ;
-					break;
-			case 5 :	
-					XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
-					XMailWidgetLongText.GetComponent<Text>().text ="- 5 -                   "+"\n"+"\nFROM : ANONYMOUS EMPLOYER"+"\n"+"\n"+"TITLE : GOOD JOB!" ;
-					break;
-			case 6 :	
-					XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
-					XMailWidgetLongText.GetComponent<Text>().text ="- 6 -                   "+"\n"+"\nFROM : ANONYMOUS EMPLOYER"+"\n"+"\n"+"TITLE : MISSION 3" ;
-					break;
-			case 7 :	
-					XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
-					XMailWidgetLongText.GetComponent<Text>().text ="- 7 -                   "+"\n"+"\nFROM : ANONYMOUS EMPLOYER"+"\n"+"\n"+"TITLE : GOOD JOB!" ;
-					break;
+		XMailWidgetShortText.GetComponent<Text>().text ="YOU HAVE\n"+XNewMail+" NEW\nEMAIL"+"\n"+"\nTOTAL " + XTotalMail;
+		if(XSelectedEmail <1){
+			XMailWidgetLongText.GetComponent<Text>().text ="NO EMAIL";
 		}
-		if(XSelectedEmail == XTotalMail){
+		else if(XHasEmailEntry (XSelectedEmail)){
+			XMailWidgetLongText.GetComponent<Text>().text ="- "+XSelectedEmail+" -                   "+"\n\n"+"FROM : "+XEmailSenders[XSelectedEmail -1]+"\n\n"+"TITLE : "+XEmailTitles[XSelectedEmail -1] ;
+		}
+		else{
+			XMailWidgetLongText.GetComponent<Text>().text ="- "+XSelectedEmail+" -                   " ;
+		}
+		if(XSelectedEmail <=1){
+			XMailWidgetLeftButton.SetActive (false);
+		}
+		if(XSelectedEmail >= XTotalMail){
 			XMailWidgetRightButton.SetActive (false);
 		}
-		// A single email overrides the hiding above. Example: with a total of 1 and position 1,
-		// case 1 hides the left button and the previous check hides the right one, then this block
-		// shows both again, greyed out.
-		if(XTotalMail ==1){
+		// An empty mailbox or a single email overrides the hiding above. Example: with a total of 1
+		// and position 1, the first check hides the left button and the second hides the right one,
+		// then this block shows both again, greyed out.
+		if(XTotalMail <=1){
 			XMailWidgetLeftButton.SetActive(true);
 			XMailWidgetRightButton.SetActive(true);
 			XMailWidgetLeftButton.GetComponent<Button>().interactable =false;
@@ -136,8 +145,8 @@
 
 	/// <summary>
 	/// Start runs after OnEnable, so XTotalMail already holds the stored total when it is copied
-	/// into the selection. The two texts set here are replaced by XUpdateMailWidget whenever the
-	/// selection is between 1 and 7.
+	/// into the selection. The two texts set here are always replaced by the XUpdateMailWidget call
+	/// at the end, which also draws the empty mailbox.
 	/// </summary>
 	void Start () {
 		XSelectedEmail = XTotalMail;
